When a tank starts rotating or driving, the engine clip changes, but the sound settings in force remain those of the idle engine. The volume and pitch ranges set in the inspector for rotating and moving therefore have no effect. Each state should play with its own configured ranges, and returning to idle should restore the idle ones, so that tuning these sounds works.

ChangeState hands the outgoing sound over properly: it copies _currentSound into _lastSound, records the old volume and swaps the sources. The incoming side is only half done. The clip comes from GetAudioClip(to), which looks up StaySound, RotateSound or MoveSound just to read its Name and then discards the rest. _currentSound is not touched there, so after a change the new clip is playing while the field still points at the previous parameters. Refresh probably takes its volume and pitch ranges from that field, which would mean the rotate and move ranges are never used.

Take a stay range of pitch 0.8 to 1.0 and a move range of 1.0 to 1.6. Going from Stay to Move today loads the move clip but leaves _currentSound as StaySound, so the pitch works from 0.8 to 1.0. With the parameters taken over, the same change leaves _currentSound as MoveSound and the pitch works from 1.0 to 1.6. The outgoing side is affected too: on a following change from Move to Rotate, _lastSound currently receives StaySound, although the sound being left is the move one. Afterwards it receives MoveSound.

The smallest repair would be a second switch that sets _currentSound next to the existing one for clips. I prefer to have the one switch return the SoundParams itself and let ChangeState read the clip name from it. Then a single lookup decides clip, volume and pitch together, and they cannot drift apart again. GetAudioClip is private and ChangeState can take its clip from the result, so the helper can become GetSoundParams. Its default branch keeps falling back to StaySound, now for the whole parameter set and not only the clip, and the summary has to say so.

Order matters. The new assignment has to come after _lastSound = _currentSound, otherwise the outgoing sound would be recorded as the incoming one. It also has to come before the clip is set, since the clip name is read from it. The incoming source still starts at volume 0 and is then played, so its start is as silent as before. The method returns references to the existing parameter objects, not copies, so later changes to those objects keep reaching the current sound.

The tank physics code calls Init, Refresh(dir) and TurnOff, and none of those signatures changes. What players will notice is the sound itself: rotating and moving will differ from today wherever their ranges differ from the idle one. The configured values still have to be checked on the tank prefabs, because a range left at zero has had no effect until now and would make that state silent. A test should give the three sounds distinct ranges, drive the tank from Stay to Move and back to Stay, letting each crossfade finish, and check that clip, volume and pitch follow the state each time. Passing through Rotate on the way covers the remaining case.

@@ -249,8 +249,12 @@
 		_lastSound = _currentSound;
 		_lastSoundVolume = LastSource.volume;
 
+		// Set only after _lastSound has kept the old value; clip, volume and pitch must all come
+		// from the state being entered.
+		_currentSound = GetSoundParams(to);
+
 		CurrentSource = temp;
-		CurrentSource.clip = GetAudioClip(to);
+		CurrentSource.clip = SoundList.GetClip(_currentSound.Name);
 		CurrentSource.volume = 0f;
 		CurrentSource.Play();
 
@@ -312,20 +316,21 @@
 	}
 
 	/// <summary>
-	/// Any unexpected state falls back to the stay clip.
-	/// </summary>
-	AudioClip GetAudioClip(SoundState state)
+	/// Gives the clip name and the volume and pitch ranges that belong to a state. Any unexpected
+	/// state falls back to the stay sound.
+	/// </summary>
+	SoundParams GetSoundParams(SoundState state)
 	{
 		switch (state)
 		{
 			case SoundState.Stay:
-				return SoundList.GetClip(StaySound.Name);
+				return StaySound;
 			case SoundState.Rotate:
-				return SoundList.GetClip(RotateSound.Name);
+				return RotateSound;
 			case SoundState.Move:
-				return SoundList.GetClip(MoveSound.Name);
+				return MoveSound;
 			default:
-				return SoundList.GetClip(StaySound.Name);
+				return StaySound;
 		}
 	}
 
